Some built-in system procedure calls stay in the converted output with no warning. A call qualified as `dbo.sp_x`, `master..sp_x` or `SYS.sp_x` is passed over, although T-SQL can reach system procedures that way. A replication RAISERROR call that looks convertible but then fails to convert is also kept silently.

Every such call that is kept should carry the same unsupported EWI as a plain `sp_x`. A user procedure that resolves under the name as written must not be flagged, and neither must procedures converted to helpers. Four-part names should be flagged only if they resolve exactly as written.

The delegate has one promise to keep: a built-in procedure call that Snowflake cannot run either becomes a new statement or stays with an EWI. I see two ways in which a call stays without one. The first is in `IsApplicable`, which decides whether the delegate looks at the call at all. The second is in `NewNode`, where a conversion that has already been judged possible can still fail.

In `IsApplicable`, the name is split on dots, and a qualified name passes only when `names[names.Length-2].Equals("sys")` holds. That comparison is ordinal and case-sensitive, so `SYS.sp_who` is rejected. `dbo.sp_who` and `master..sp_who` are rejected too, although T-SQL accepts both as ways to reach a procedure in master. Returning false means that no EWI is attached here, and the reader of the output gets no hint that the call will not run.

Accepting more schemas is not enough by itself. The symbol lookup uses `fullNameValue`, and the built-in symbols are probably not registered under `dbo` or under a database name. The lookup would then return nothing, and the method would still answer false. So I need a second lookup by the procedure name alone, which is the form an unqualified call already uses today.

The order of the two lookups matters. A script may define its own `dbo.sp_who`, and a call to it must not be reported as a system procedure. I therefore let the name as written decide whenever it resolves: if the symbol exists, its `IsBuiltInElement` value is the answer. Only an unresolved name falls through to the bare procedure name. Looking up the bare name first would be shorter, but it would confuse the two procedures exactly when the user has shadowed one.

Take `dbo.sp_who`, assuming that `AsSystemProcedureName` leaves it as it is and that no user procedure has that name. Today `names` is `dbo` and `sp_who`, the comparison with `sys` fails, and the result is false. With the new check, `dbo` is accepted, the full name does not resolve, and `sp_who` is looked up and found to be built in, so the result is true and `BeforeChildren` attaches the EWI. For `master..sp_who` the schema part is an empty string, which I accept because it means the default schema. By contrast, `sales.sp_who` is still rejected at the schema check.

Two limits apply to the fallback. A four-part name addresses a linked server, so the local symbol table says little about it; I restrict the bare-name lookup to names of two or three parts. The helper check also has to be repeated for the bare name, because `IsConvertedToHelper` may not recognise `dbo.sp_x` as the same procedure as `sp_x`. Without the repeat, this delegate could flag a procedure that is meant for another one. I leave the existing check on the full name alone, so a `sys` call that resolves as written gets the answer it gets now.

The second gap is in `NewNode`. `BeforeChildren` skips the EWI when `TSqlMsReplRaiseErrorCall.IsConvertible` is true, on the expectation that a replacement follows. If `TryCreateCall` then returns false, the node is returned unchanged and nobody has marked it. I separate the two conditions, so that a node that is not convertible returns at once, having been marked earlier, while a failed creation marks the node before returning it. The two marking points exclude each other as long as `IsConvertible` answers the same for the node before its children are visited and for `ctx.OriginalNode`, so no call should get the warning twice.

Both places should produce the same warning, so I share one small method between them. It takes the node to mark and the node to read the name from separately. In `NewNode` the children have already been transformed, and I would rather read the module name from `sqlExecute` than rely on the transformed body still being a `TSqlExecuteBody`. `KeepUnsupported` is called after the children there instead of before them, and it still has to be checked that it does not depend on that order.

Tests should pin down one EWI each for `dbo.sp_who`, `master..sp_who` and `SYS.sp_who`, and none for a script that creates its own `dbo.sp_who` and calls it. A helper procedure qualified with `dbo` should get no EWI from this delegate, and neither should a four-part name that does not resolve as written. A replication RAISERROR call whose creation fails should stay in the output with exactly one EWI. The remaining risk is a user procedure that lives in a script outside the conversion and shares a system name: it will now be flagged, which I prefer to silence.

@@ -3,6 +3,7 @@
  * into a new statement when that is possible. Other calls are kept as they are and marked
  * unsupported with an EWI.
  */
+using System;
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -17,6 +18,9 @@
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlBuiltInProcedureReplacer : TSqlSingleReplaceAstDelegate<SqlExecute, ISqlStatement, TSqlToSnowContext>
 {
+    // A name with more parts than database, schema and procedure addresses a linked server.
+    private const int MaxLocalNameParts = 3;
+
     public override PriorityLevel SCPriority => (PriorityLevel)10;
 
     protected override bool IsApplicable(SqlExecute node, TSqlToSnowContext context)
@@ -36,10 +40,10 @@
         var fullNameValue = TSqlBuiltInProcedureSignatures.AsSystemProcedureName(executeBody.ModuleName.Name);
         var names = fullNameValue.Split('.');
 
-        // A qualified name only passes when the part before the procedure is exactly "sys", which
-        // is a case-sensitive check. For example, "dbo.sp_x" is rejected, while an unqualified
-        // "sp_x" goes on to the later checks.
-        if (names.Length > 1 && !names[names.Length-2].Equals("sys"))
+        // A qualified name only passes when the part before the procedure is a schema through which
+        // system procedures can be called. For example, "sales.sp_x" is rejected, while "dbo.sp_x"
+        // and an unqualified "sp_x" go on to the later checks.
+        if (names.Length > 1 && !IsSystemProcedureSchema(names[names.Length-2]))
         {
             return false;
         }
@@ -50,18 +54,28 @@
             return false;
         }
 
-        // A null resolver or a missing symbol makes the pattern fail, so the method returns false.
-        return context.SymbolResolver?.GetSymbol<IProcedureSymbol>(fullNameValue) is {IsBuiltInElement: true};
+        // The name as written decides when it resolves, so a user procedure "dbo.sp_x" is not
+        // mistaken for the system procedure with the same name.
+        var symbol = context.SymbolResolver?.GetSymbol<IProcedureSymbol>(fullNameValue);
+        if (symbol is not null || names.Length == 1 || names.Length > MaxLocalNameParts)
+        {
+            return symbol is {IsBuiltInElement: true};
+        }
+
+        // Otherwise the qualifiers are dropped and the procedure name is looked up alone. A null
+        // resolver or a missing symbol makes the pattern fail, so the method returns false.
+        var procedureName = names[names.Length-1];
+        return !TSqlBuiltInProcedureSignatures.IsConvertedToHelper(procedureName)
+            && context.SymbolResolver?.GetSymbol<IProcedureSymbol>(procedureName) is {IsBuiltInElement: true};
     }
 
     protected override void BeforeChildren(SqlExecute node, TSqlToSnowContext ctx)
     {
         if (!TSqlMsReplRaiseErrorCall.IsConvertible(node, ctx))
         {
-            var executeBody = (TSqlExecuteBody)node.ExecuteBody;
             // The unsupported warning is attached before the children are visited, and the call
             // itself is left in the output.
-            TSqlBuiltInProcedureHandling.KeepUnsupported(node, ctx, EwiProcessor, executeBody.ModuleName.Name.GetName());
+            MarkUnsupported(node, node, ctx);
         }
 
         base.BeforeChildren(node, ctx);
@@ -70,14 +84,34 @@
     protected override ISqlStatement NewNode(SqlExecute node, TSqlToSnowContext ctx)
     {
         // The conversion check runs on the original node, while TryCreateCall receives the
-        // transformed node as well. If creation fails, the node is returned unchanged.
-        if (ctx.OriginalNode is SqlExecute sqlExecute
-            && TSqlMsReplRaiseErrorCall.IsConvertible(sqlExecute, ctx)
-            && TSqlMsReplRaiseErrorCall.TryCreateCall(sqlExecute, node, ctx, out var call))
+        // transformed node as well.
+        if (ctx.OriginalNode is not SqlExecute sqlExecute
+            || !TSqlMsReplRaiseErrorCall.IsConvertible(sqlExecute, ctx))
+        {
+            return node;
+        }
+
+        if (TSqlMsReplRaiseErrorCall.TryCreateCall(sqlExecute, node, ctx, out var call))
         {
             return call;
         }
 
+        // BeforeChildren left this call unmarked because it looked convertible. It is kept after
+        // all, so the warning is attached here.
+        MarkUnsupported(node, sqlExecute, ctx);
         return node;
     }
+
+    // An empty schema comes from a name such as "master..sp_x" and means the default schema.
+    private static bool IsSystemProcedureSchema(string schema) =>
+        schema.Length == 0
+        || schema.Equals("sys", StringComparison.OrdinalIgnoreCase)
+        || schema.Equals("dbo", StringComparison.OrdinalIgnoreCase);
+
+    // The procedure name is read from source, whose execute body is not transformed yet.
+    private void MarkUnsupported(SqlExecute node, SqlExecute source, TSqlToSnowContext ctx)
+    {
+        var executeBody = (TSqlExecuteBody)source.ExecuteBody;
+        TSqlBuiltInProcedureHandling.KeepUnsupported(node, ctx, EwiProcessor, executeBody.ModuleName.Name.GetName());
+    }
 }
